The group edit page is written with dated, roundabout idioms that make its simple logic hard to follow. It calls the obsolete `Page.RegisterStartupScript` with hand-written script tags. The check-rights test keeps an empty "No Action" branch. Save maps each control to a flag through four `== true` if-blocks. It wraps strings that are already strings in `Convert.ToString`. The checkbox caption choice is copied in three places. The page should express the same behaviour with current, direct constructs, so that what it does on load, on the radio change and on save reads plainly. Nothing a user sees or the database receives should change.

The page does little work. On first load it reads the group id and a few "True"/"False" flags from the query string and fills the form. On every request it localizes captions, checks the modify right and hides one block when the license check returns 0. On save it turns the controls into 0/1 integers and makes one update call. The logic is small, but the code around it is wordy and in one spot uses an API that has been obsolete for a long time.

The clearest case is the individual-users branch on first load. It builds the string "<script>CheckUser();</script>" by hand and passes it to `Page.RegisterStartupScript("test", DivDisplay)`. That overload is marked obsolete, so it produces compiler warnings, and it makes the caller supply its own script tags. The save handler in the same file already uses the current form, `Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", sMsg, true)`. So the page mixes two generations of the same API. I will move the first-load registration to the `ClientScript` form. I keep the key "test", pass `GetType()` as the save handler does, pass only "CheckUser();", and let the `true` argument add the tags. The browser still runs `CheckUser()` at startup, so the multi-select panel is still shown again. The old call probably registered under the page base type rather than the runtime type. Only one script ever uses the key "test", so the change of type cannot cause a collision or a lost registration.

The same branch also shows duplicated intent. The if and else each set one radio item and pick one of two resource strings for `cbSpecialRights.Text`. The same two-way choice appears again in `rbtnIndUsers_OnSelectedIndexChanged`. The default half of it appears a third time in `LoadStrings`. I will give the caption choice one home: a small private method that takes a bool and sets the individual wording when true and the default wording otherwise. `LoadStrings` calls it with false. The first-load code calls it with the parsed flag. The radio handler calls it with `rbtnIndUsers.SelectedValue == "Yes"`. The resource keys and the `ci` culture stay exactly as they are. `LoadStrings` gets `ci` as a parameter, but it is always called with the field, so the helper can use the field `ci` and give the same string. The comment on the radio handler says it overrides the default text set in `LoadStrings`. That stays true, because `LoadStrings` still sets the default, only now through the helper.

I could leave the first-load if/else in place and only swap out the duplicated lines. But once the caption choice is one call, what remains of the branch is a radio index and a conditional script. I will compute the "IndUsers" test once into a bool. That bool selects `Items[individualUsers ? 0 : 1]`, feeds the helper, and guards the script registration. Each effect then appears once.

`rblReportsBasedOn` gets the same treatment. Its if/else selects item 1 when the query value is "True" and item 0 otherwise, including when the value is missing. A single index expression says exactly that. The comment above it already describes this mapping and stays accurate.

I leave the `hasSpecialRights` and `AllowLeaveApprovalPastEntry` ifs alone, although they look like candidates for `Checked = (… == "True")`. They only ever set `Checked` to true and never set it to false. If the markup happens to start either checkbox checked, a direct assignment would clear it when the flag is absent. That is a behavioural change I can't rule out from here, so those ifs stay as they are.

The rights check reads `if (Rows.Count > 0) { //No Action } else { Response.Redirect(...) }`. An empty then-branch with a comment saying nothing happens is the awkward part. Testing `Rows.Count == 0` and redirecting says the same thing directly. I will also merge the separate declaration and assignment of `dsrights1`. The comment about the redirect ending the response before any click handler runs is unaffected, because the condition under which the redirect fires is identical: zero rows.

In the save handler, each flag takes five lines of the form `int x = 0; if (cond == true) { x = 1; }`, and the declarations are interleaved with the ifs. A conditional expression per flag, `cond ? 1 : 0`, states the mapping the doc comment already describes. It also removes the redundant `== true` comparisons on values that are already bool. I keep the variable names `iIndUsers`, `iSpRights`, `iReportsBased` and `AllowLeaveApproval` as they are, since they are passed straight into the call.

That call wraps `txt_groupName.Text.Replace("'", "''").Trim()` in `Convert.ToString`. The expression is already a string, and `Convert.ToString(string)` just returns its argument, so the wrapper adds nothing. I drop it. I keep `(int)Convert.ToInt16(Session["gid"])` unchanged. That conversion does real work: it throws for out-of-range values and narrows the stored int. I also leave `Convert.ToString(Session["EmpAutoID"])`, which converts a session object. Similarly, in the radio handler `Convert.ToString(rbtnIndUsers.SelectedValue)` is redundant. `SelectedValue` is a string and returns an empty string rather than null when nothing is selected, so comparing it to "Yes" directly behaves the same.

A few example inputs to check equivalence. With gid=5&IndUsers=True&ReportsBasedOn=False, the current code selects `rbtnIndUsers.Items[0]`, sets the individual caption, registers the CheckUser script, and selects `rblReportsBasedOn.Items[0]`. The new code computes individualUsers as true, selects index 0, calls the helper with true (individual caption), registers "CheckUser();" with tags added, and picks index 0 because the reports value is not "True". The results match. With IndUsers missing, the old else selects item 1 and sets the default caption, and no script is registered. The new code gets false, selects index 1, sets the default caption and skips the registration. The results match.

On save, with Yes selected, special rights checked, Reporting To Mapping selected and leave approval unchecked, both versions send 1, 1, 1, 0, the example the doc comment gives. A group name of " O'Neil Team " becomes "O''Neil Team" in both versions, because only the no-op `Convert.ToString` goes away.

The class header and the other comments still hold after this. The group id is still kept in session. Labels are still localized on every request, and the confirm dialog and license hiding are untouched. The comment in the first-load block about item 0 being "Yes" and the startup script calling CheckUser moves with the code it describes, and I reword it slightly to cover both radio items now that one line selects either.

To test, I would load the page with IndUsers=True and confirm two things: the rendered page contains exactly one startup script invoking CheckUser, and the checkbox shows the individual wording. Loading with IndUsers=False or without it should give no CheckUser script and the default wording. Toggling the radio should swap the caption both ways. A save with each combination of the four controls should send the same flag values as before. A user without the modify right should still be redirected to the view page on both first load and postback.

@@ -69,20 +69,16 @@
                 txt_groupName.Text = usrRights.selectUserGroupName(GrCode);
 
                 //Check if Individual User is 1
-                if (Request.QueryString["IndUsers"] == "True")
+                bool individualUsers = Request.QueryString["IndUsers"] == "True";
+                // Item 0 is the "Yes" choice and item 1 the "No" choice.
+                rbtnIndUsers.Items[individualUsers ? 0 : 1].Selected = true;
+                SetSpecialRightsText(individualUsers);
+                if (individualUsers)
                 {
-                    // Item 0 is the "Yes" choice. The startup script calls the client function
-                    // CheckUser so the multi-select panel is shown again on load.
-                    rbtnIndUsers.Items[0].Selected = true;
-                    //To Call Javascript to retain the Multi Select panel div visibility
-                    string DivDisplay = "<script>CheckUser();</script>";
-                    cbSpecialRights.Text = rm.GetString("EntryforPastDays_Leave_Permission_Individual", ci);
-                    Page.RegisterStartupScript("test", DivDisplay);
-                }
-                else
-                {
-                    cbSpecialRights.Text = rm.GetString("EntryforPastDays_Leave_Permission", ci);
-                    rbtnIndUsers.Items[1].Selected = true;
+                    //To Call Javascript to retain the Multi Select panel div visibility:
+                    // the startup script calls the client function CheckUser so the
+                    // multi-select panel is shown again on load.
+                    Page.ClientScript.RegisterStartupScript(GetType(), "test", "CheckUser();", true);
                 }
                 // To Check if the special rights checkbox is checked or not
                 if (Request.QueryString["hasSpecialRights"] == "True")
@@ -92,12 +88,7 @@
 
                 // "True" selects item 1 (Reporting To Mapping); any other value, including a
                 // missing one, selects item 0 (Level Rights).
-                if (Request.QueryString["ReportsBasedOn"] == "True")
-                {
-                    rblReportsBasedOn.Items[1].Selected = true;
-                }
-                else
-                { rblReportsBasedOn.Items[0].Selected = true; }
+                rblReportsBasedOn.Items[Request.QueryString["ReportsBasedOn"] == "True" ? 1 : 0].Selected = true;
 
                 if (Request.QueryString["AllowLeaveApprovalPastEntry"] == "True")
                 {
@@ -113,15 +104,10 @@
         btn_save.OnClientClick = "if(Page_ClientValidate()) return confirm('" + rm.GetString("Alert_ConfirmSave", ci) + "');return false;";
        
         Cls_CheckUser UserAuth = new Cls_CheckUser();
-        DataSet dsrights1;
         // Checked on every request, including the save postback. An empty result redirects to the
         // view page, which ends the response before any click handler runs.
-        dsrights1 = UserAuth.checkRights(21, Convert.ToInt32(Session["userGroup_Id"]), "modifyPrv");
-        if (dsrights1.Tables[0].Rows.Count > 0)
-        {
-           //No Action
-        }
-        else
+        DataSet dsrights1 = UserAuth.checkRights(21, Convert.ToInt32(Session["userGroup_Id"]), "modifyPrv");
+        if (dsrights1.Tables[0].Rows.Count == 0)
         {
             Response.Redirect("TA_UI_Master_groupView.aspx");
         }
@@ -148,14 +134,7 @@
     /// </summary>
     protected void rbtnIndUsers_OnSelectedIndexChanged(object sender, EventArgs e)
     {
-        if (Convert.ToString(rbtnIndUsers.SelectedValue) == "Yes")
-        {
-            cbSpecialRights.Text = rm.GetString("EntryforPastDays_Leave_Permission_Individual", ci);
-        }
-        else
-        {
-            cbSpecialRights.Text = rm.GetString("EntryforPastDays_Leave_Permission", ci);
-        }
+        SetSpecialRightsText(rbtnIndUsers.SelectedValue == "Yes");
     }
     /// <summary>
     /// Maps each control to a 0/1 flag. For example, Yes, checked, Reporting To Mapping and
@@ -164,29 +143,13 @@
     protected void btn_save_Click(object sender, EventArgs e)
     {
         DataSet dsadd = new DataSet();
-        int iIndUsers = 0;
-        int iReportsBased = 0;
-        if (rbtnIndUsers.Items[0].Selected == true)
-        {
-            iIndUsers = 1;
-        }
-        int iSpRights = 0;
-        if (cbSpecialRights.Checked == true)
-        {
-            iSpRights = 1;
-        }
-        if (rblReportsBasedOn.Items[1].Selected == true)
-        {
-            iReportsBased = 1;
-        }
-        int AllowLeaveApproval = 0;
-        if (cbAllowLeaveApprovalPastEntry.Checked == true)
-        {
-            AllowLeaveApproval = 1;
-        }
+        int iIndUsers = rbtnIndUsers.Items[0].Selected ? 1 : 0;
+        int iSpRights = cbSpecialRights.Checked ? 1 : 0;
+        int iReportsBased = rblReportsBasedOn.Items[1].Selected ? 1 : 0;
+        int AllowLeaveApproval = cbAllowLeaveApprovalPastEntry.Checked ? 1 : 0;
 
         //Insert or update data
-        usrRights.insertUserGroup("U", (int)Convert.ToInt16(Session["gid"]), Convert.ToString(txt_groupName.Text.Replace("'", "''").Trim()), 0, iIndUsers, iSpRights, Convert.ToString(Session["EmpAutoID"]), System.DateTime.Now, iReportsBased, AllowLeaveApproval);
+        usrRights.insertUserGroup("U", (int)Convert.ToInt16(Session["gid"]), txt_groupName.Text.Replace("'", "''").Trim(), 0, iIndUsers, iSpRights, Convert.ToString(Session["EmpAutoID"]), System.DateTime.Now, iReportsBased, AllowLeaveApproval);
         // The update uses mode "U" with the session group id, and single quotes in the name are
         // doubled first. location.replace swaps the history entry, so Back does not return to this
         // form.
@@ -210,7 +173,7 @@
         lbl_HeaderAddGroups.Text = rm.GetString("Menu_Masters_UserGroups", ci);
         lblIndividualUser.Text = rm.GetString("Individual_Users", ci);
         lblSpecialRights.Text = rm.GetString("Special_Rights", ci);
-        cbSpecialRights.Text = rm.GetString("EntryforPastDays_Leave_Permission", ci);
+        SetSpecialRightsText(false);
         #endregion
         #region Buttons
 
@@ -229,5 +192,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sets the special-rights checkbox caption: the individual wording when individual users is
+    /// chosen, otherwise the default wording.
+    /// </summary>
+    private void SetSpecialRightsText(bool individualUsers)
+    {
+        cbSpecialRights.Text = individualUsers
+            ? rm.GetString("EntryforPastDays_Leave_Permission_Individual", ci)
+            : rm.GetString("EntryforPastDays_Leave_Permission", ci);
+    }
     #endregion
 }
